When the game closes its side of the test connection while a test is reading its C2S messages, the read never ends: the test run hangs rather than failing. A test whose S2C message never reaches the logic does fail, but says only that no IS2C_Msg arrived, not which one. Both should end in a test failure that tells the reader what was expected and what came instead, including the C2S messages passed over while looking for a particular one. Reads that succeed, and the error raised when the game merely stays silent, should stay as they are.

The hang comes from how Sent fills its buffers. Both loops add whatever Receive returns to got and go round again until the count is reached. That is right for a short read, but Receive on a connected stream socket returns 0 once the other end has shut down in an orderly way and the buffered bytes are used up. Adding 0 changes nothing, the condition stays true, and the next Receive returns 0 straight away again.

The ReceiveTimeout of 2000 does not help here. It limits how long Receive may wait for data, and at end of stream Receive does not wait at all. So a silent game gives an exception after two seconds, while a game that has hung up gives a thread spinning at full speed with no message. Of the two, the second is the clearer sign of a fault, and it is the one that gets no report.

Take a game that writes two bytes of the length and then closes. Today the first Receive gives 2, got becomes 2, and every later call gives 0, so the loop asks for the remaining two bytes for ever. With the new lines the second Receive gives 0, and the test fails with "游戏关了连接：长度只收到 2/4 字节". If the game closes between messages, the same text says 0/4, which tells a clean end from a frame cut in half.

The length and the body need exactly the same treatment, so I put the loop in one place, ReadFull, which takes the number of bytes and a word for what is being read. Checking for 0 in each of the two one-line loops would also work, but both would have to grow into blocks saying the same thing twice. Sent still sets the timeout, still takes the length in host byte order and still reads the ID from the body, so a complete message comes back just as it does now. A length of zero still reads nothing, because the loop condition is false from the start.

For the kind of failure I use XunitException, as Await already does when a message does not come. I considered raising a SocketException so that every failed read would look alike, but no socket error has occurred, and the type would have to carry an invented error code. The timeout is another matter: Receive raises a SocketException there today, and a test may well rely on that to show that the game sends nothing. I leave it alone, and the search for one particular ID lets it through unchanged as well.

That search, Sent(int want), has a second gap. It throws away every message with another ID, so by the time the connection ends, the most useful evidence is gone. Suppose a test wants 57 and the game sends 12 and 30 and then closes. Today that is the endless loop again, inside the inner read. With the new lines the IDs passed over are kept, and the failure reads "没有收到C2S 57；之前发出的：12, 30", followed on the next line by the text about the closed connection. When 57 does arrive it is returned at once, exactly as before.

In the other direction, Queue waits through Await with T being IS2C_Msg and the real condition hidden in a lambda. Await can only print typeof(T).Name, so any S2C message that fails to get through ends in "没有收到 IS2C_Msg", whatever its ID. A test that feeds several messages in a row gives no hint which one was lost. I let the caller pass a description, and Queue gives the enum name together with its number. The new parameter is optional and comes last, so existing calls to Await keep compiling, and without it the type name is printed as now.

Await also knows which messages did arrive and were not taken, since they are still in Got, so I append their IDs. That separates a message that was read under another ID from a connection on which nothing came through. The list has to be read under the lock on Got, like the search just above it, because a late message could otherwise be added while it is being walked. The limit of 2000 frames and the choice of which message is returned do not change.

What callers will notice is therefore small: a failure where there was a hang, and longer text on the existing Await failure. ScreensPart1Tests calls the shared Sent with a socket of its own when it has no scene, so the end-of-stream check belongs in that shared read and not only in the scene's wrapper. Whether any test compares the old Await text word for word still has to be checked. I think it unlikely, and the opening "没有收到 " is kept in any case.

A test for this can use a plain loopback pair. It should close the writing end after no bytes, after part of the length and after part of the body, and expect an XunitException with the right count each time. It should also send one complete message in two pieces and expect it back whole, so that a short read is never taken for a closed connection. A last case leaves the connection open and silent and expects the SocketException to remain.

@@ -60,8 +60,10 @@
             public bool HandleMessage(IS2C_Msg msg) { lock (Got) Got.Add(msg); return true; }
             public void ActiveLogic() { }
 
-            /// <summary>跑帧直到收到匹配的T，丢掉它和它之前的消息</summary>
-            public T Await<T>(Func<T, bool> match = null) where T : IS2C_Msg
+            /// <summary>
+            /// 跑帧直到收到匹配的T，丢掉它和它之前的消息；what是没有收到时报告的名字，不给就用T的名字
+            /// </summary>
+            public T Await<T>(Func<T, bool> match = null, string what = null) where T : IS2C_Msg
             {
                 // At most 2000 frames with a 5 ms sleep after each, over ten seconds in all,
                 // before the test fails.
@@ -83,7 +85,11 @@
                     }
                     Thread.Sleep(5);
                 }
-                throw new Xunit.Sdk.XunitException("没有收到 " + typeof(T).Name);
+                // What did arrive is still in Got, as only a match removes messages; the lock keeps
+                // a late one from being added while the IDs are read.
+                string held;
+                lock (Got) held = Ids(Got.Select(m => (int)m.MessageID));
+                throw new Xunit.Sdk.XunitException("没有收到 " + (null == what ? typeof(T).Name : what) + "；收到而没有取走的：" + held);
             }
         }
 
@@ -122,18 +128,37 @@
             for (int i = 0; i < 100 && !LuaDataTableProxy.Loaded; i++) EngineLoop.RunFrame();
         }
 
+        /// <summary>失败报告里的一串消息ID</summary>
+        static string Ids(IEnumerable<int> ids)
+        {
+            return ids.Any() ? string.Join(", ", ids) : "无";
+        }
+
+        /// <summary>从连接上读满n个字节；游戏先关了连接，测试就失败</summary>
+        static byte[] ReadFull(Socket server, int n, string what)
+        {
+            var b = new byte[n];
+            // TCP may return fewer bytes than asked, so the read loops until all n are in; with
+            // nothing arriving for the socket's ReceiveTimeout, Receive throws.
+            for (int got = 0; got < n; )
+            {
+                int read = server.Receive(b, got, n - got, SocketFlags.None);
+                // 0 means the game has closed its side: Receive would return 0 at once for ever,
+                // and the timeout would never apply.
+                if (0 == read) throw new Xunit.Sdk.XunitException("游戏关了连接：" + what + "只收到 " + got + "/" + n + " 字节");
+                got += read;
+            }
+            return b;
+        }
+
         /// <summary>游戏在这个连接上发出的下一条C2S：它的ID，再读它的字段</summary>
         public static Stream Sent(Socket server, out int id)
         {
-            var b = new byte[4];
             server.ReceiveTimeout = 2000;
-            // TCP may return fewer bytes than asked, so each read loops until the 4-byte length is
-            // complete; with nothing arriving for 2000 ms, Receive throws.
-            for (int got = 0; got < 4; ) got += server.Receive(b, got, 4 - got, SocketFlags.None);
             // The length is read in the host byte order, as BitConverter gives it, and covers the
             // message ID and the fields that follow.
-            b = new byte[BitConverter.ToInt32(b, 0)];
-            for (int got = 0; got < b.Length; ) got += server.Receive(b, got, b.Length - got, SocketFlags.None);
+            int length = BitConverter.ToInt32(ReadFull(server, 4, "长度"), 0);
+            var b = ReadFull(server, length, "消息");
             var s = new MemoryStream(b);
             s.Read(out id);
             return s;
@@ -249,7 +274,7 @@
                 body.Write((int)body.Length - 4);
                 mServer.Send(body.ToArray());
                 // Also drops any earlier messages still held in mSeen.
-                mSeen.Await<IS2C_Msg>(m => m.MessageID == (int)id);
+                mSeen.Await<IS2C_Msg>(m => m.MessageID == (int)id, "S2C " + id + "（" + (int)id + "）");
             }
 
             /// <summary>游戏发出的下一条C2S：它的ID，再读它的字段</summary>
@@ -258,9 +283,21 @@
             /// <summary>游戏发出的下一条那种C2S的字段（之前发的别的不看）</summary>
             public Stream Sent(int want)
             {
-                // Messages with other IDs are read and discarded; if the wanted one never comes,
-                // the receive timeout ends the loop with an exception.
-                for (int id; ; ) { var s = Sent(out id); if (id == want) return s; }
+                // Messages with other IDs are read and discarded, and only their IDs are kept for
+                // the report. If the wanted one never comes, the loop ends with the receive
+                // timeout's SocketException, or with a test failure once the game has closed.
+                var others = new List<int>();
+                for (int id; ; )
+                {
+                    Stream s;
+                    try { s = Sent(out id); }
+                    catch (Xunit.Sdk.XunitException e)
+                    {
+                        throw new Xunit.Sdk.XunitException("没有收到C2S " + want + "；之前发出的：" + Ids(others) + "\n" + e.Message);
+                    }
+                    if (id == want) return s;
+                    others.Add(id);
+                }
             }
 
             /// <summary>游戏到此为止发出的每条C2S：ID和它的字段</summary>
